An account's password can end up in the key list more than once. Adding an entry for an account that already has one just appends it, and lookups keep returning the older one. Changing a password instead drops the account and adds it again, so anything observing the list briefly sees it as unprotected.

Each account should have at most one entry, always the latest stored, however it gets there. Replacing one should reach observers as a single replacement at the same position in the list. Passwords not yet tied to an account must still be able to wait side by side.

AccountKeys is an ObservableCollection, so it has two kinds of entry point. There are the named members such as SetPassword, and there is everything it inherits, above all Add. Only the private SetPassword looks after the idea that an account has one entry: it calls Remove(id) and then Add(key), with a comment saying that this leaves exactly one entry for the ID. The inherited Add knows nothing of that idea and simply appends.

That matters because Add is really used from outside. After an account file has been opened, Global stores the result with AccountKeys.Add(file.KeyAfterOpening(retValue, candidate)). If that account already has an entry, for instance because its file is opened a second time, the list now holds two. Whether a given session gets there probably depends on how often files are reopened, but nothing in the collection prevents it.

The second entry is then worse than useless. Get uses FirstOrDefault with the ID and a non-empty password, so it returns whichever entry was stored first. Global passes the result of Get to the code that writes the encrypted content, so a later save would use the earlier password although a newer one has been recorded.

The other half of the problem is what observers see. A password change through SetPassword raises a Remove notification and then an Add notification. Between the two, HasKey answers false for an account that is only having its password changed. AccountViewModel subscribes to CollectionChanged and sets IsProtected from HasKey, so the state it shows probably flips to unprotected and back. The account also moves to the end of the list for no reason.

Take a list with account A at index 0 holding the password "alt" and account B at index 1. Today SetPassword(A, "neu") removes index 0, leaving only B, and then adds A at index 1, giving B followed by A. Under the new code there is one Replace at index 0, the order stays A then B, and HasKey(A) is true at every moment an observer can ask.

Now take the same starting list and call Add with a new entry for A holding "neu". Today the list grows to three entries, and Get(A) returns the one with "alt". Under the new code the count stays at two, the entry at index 0 becomes the one with "neu", and Get(A) returns that. Adding an entry for an account C that is not in the list still appends it at index 2 with an ordinary Add notification.

The right place for the rule is the pair of hooks that the collection itself offers, InsertItem and SetItem. Every Add and Insert passes through the first and every assignment by index through the second, so the rule holds without any caller having to know about it. I could add a separate store-or-replace method and ask callers to use it, but then Add would remain as a way around it, and Global would have to change as well. Hiding Add with a new method of the same name would be weaker still, since a call through the base type would miss it.

InsertItem looks for an entry with the same account ID and, if it finds one, calls the base SetItem at that position. The base class then raises a single Replace carrying both the old and the new entry. The index the caller asked for is ignored in that case, which I think is right, because staying put is what makes the change look like a change. SetItem needs a little more: assigning an entry for A over some other slot while A also sits elsewhere would create a pair. I write the new entry first and only then remove the old one, so the account is never missing in between, and the old position is still valid because writing does not shift anything.

Entries with Guid.Empty need an exception. They hold passwords that are not yet tied to an account, and several may wait at the same time, so treating Guid.Empty as one more account would make each AddPending overwrite the last. Both hooks therefore leave such entries alone. SetPassword with Guid.Empty today clears all of them and adds one, and I keep that by calling RemovePending first when the ID is empty. For a real account no removal is needed any more, as Add does the replacing.

With the rule in place, Remove can say what it means. For an account there is one position to find and one entry to remove. The backwards loop is only needed where several entries share an ID, which is the pending case, so it moves into RemovePending, and Remove(Guid.Empty) hands over to it. Both directions keep today's result: all pending entries go, from the last to the first, with one notification each. HasKey then shares the same search by ID, which returns the first match or -1, and its answers do not change.

One gap cannot be closed by the hooks. The account ID is an internal field, and the collection compares it only when an entry is stored. Code that gave an entry already in the list another ID could still produce a pair. Making the field read-only would be stricter, but other code in the assembly sets it in an initializer or perhaps elsewhere, and that would have to be checked first. A comment at the field that states the rule is the proportionate step here.

Get keeps its code, but its comment speaks of an ID that has only entries with an empty password, which no longer describes an account. One consequence deserves a thought: an entry with an empty password that is added for an account now replaces the earlier one, after which Get throws for that account. SetPassword already behaves that way today, so the two routes simply agree.

The list order is the other visible effect. A changed account no longer moves to the end, so code that walks the list and tries passwords in turn may meet them in a different sequence. That should not alter which password fits a file, only how soon it is tried. A handler that reacts to Add and Remove but ignores Replace would miss a password change, so the one in AccountViewModel should be checked for that, though refreshing from HasKey gives the right answer for any kind of change.

Tests should record the CollectionChanged events. SetPassword on an existing account must give exactly one event, a Replace at the old index, with HasKey true inside the handler. Add for an existing account must leave the count unchanged and make Get return the new entry. Assigning an entry for A over B's slot must leave a single entry for A. Two AddPending calls must leave two entries, RemovePending must clear both without touching accounts, and SetPassword with Guid.Empty must leave exactly one pending entry.

@@ -3,7 +3,8 @@
  * them through AccountCipher. Each AccountKey caches one derived key along with the salt and
  * iteration count that produced it. KeyFor reuses that cache only when a file's salt and count
  * match it, and EnsureDerived fills the cache on first use. An entry whose account ID is
- * Guid.Empty holds a password that is not yet tied to an account.
+ * Guid.Empty holds a password that is not yet tied to an account. AccountKeys keeps at most one
+ * entry per account, and any number of entries that are not tied to one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,8 @@
     public class AccountKey
     {
         internal string key = "";
+        // AccountKeys compares this only while storing an entry, so an entry that is already in
+        // the list must not be given another ID.
         internal Guid accountID;
 
         internal byte[] salt;
@@ -56,31 +59,44 @@
         }
     }
 
+    /// <summary>
+    /// Holds at most one entry per account, whichever member stores it: the latest entry takes
+    /// the place of the earlier one. Entries with Guid.Empty are exempt and can be repeated.
+    /// </summary>
     public class AccountKeys : ObservableCollection<AccountKey>
     {
         public void Remove(Guid id)
         {
-            // Walks backwards so that RemoveAt cannot shift an unvisited item into the current
-            // index. Every entry with the ID is removed, not just the first.
-            for (int i = Count - 1; i >= 0; i--)
+            if (id == Guid.Empty)
+            {
+                RemovePending();
+                return;
+            }
+            int index = IndexOfEntry(id);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the ID, or -1 when there is none.
+        /// </summary>
+        private int IndexOfEntry(Guid id)
+        {
+            for (int i = 0; i < Count; i++)
             {
                 if (this[i].accountID == id)
                 {
-                    RemoveAt(i);
+                    return i;
                 }
             }
+            return -1;
         }
 
         public bool HasKey(Guid id)
         {
-            foreach (AccountKey k in this)
-            {
-                if (k.accountID == id)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfEntry(id) >= 0;
         }
         internal bool KeyEquals(Guid id, string key)
         {
@@ -96,13 +112,14 @@
 
         internal AccountKey Get(Guid id)
         {
-            // Entries with an empty password are skipped, so an ID that has only such entries
+            // Entries with an empty password are skipped, so an account whose entry has one
             // throws just like an unknown ID.
             return this.FirstOrDefault(k => k.accountID == id && !string.IsNullOrEmpty(k.key))
                 ?? throw new InvalidOperationException("AccountKey not found to Encrypt content.");
         }
         /// <summary>
-        /// Set or change password for an account
+        /// Set or change password for an account. A changed entry keeps its position in the list,
+        /// and observers receive a single Replace for it.
         /// </summary>
         public void SetPassword(Guid id, string password)
         {
@@ -111,7 +128,8 @@
 
         /// <summary>
         /// Sibling of SetPassword that pre-seeds the derived key, so a later save
-        /// skips the (expensive) derivation.
+        /// skips the (expensive) derivation. An existing entry is replaced as a whole, so
+        /// nothing derived from the previous password stays behind.
         /// </summary>
         public void SetPassword(Guid id, string password, byte[] salt, byte[] derivedKey)
         {
@@ -129,11 +147,18 @@
 
         private void SetPassword(Guid id, AccountKey key)
         {
-            // Removing before adding leaves exactly one entry for the ID.
-            Remove(id);
+            // Add replaces the entry of an account by itself. Pending entries can be repeated,
+            // so they are cleared first to leave exactly one.
+            if (id == Guid.Empty)
+            {
+                RemovePending();
+            }
             Add(key);
         }
 
+        /// <summary>
+        /// Adds a password that is not yet tied to an account, next to any already waiting.
+        /// </summary>
         public void AddPending(string password, byte[] salt, int iterations, byte[] derivedKey)
         {
             Add(new AccountKey()
@@ -148,7 +173,48 @@
 
         public void RemovePending()
         {
-            Remove(Guid.Empty);
+            // Walks backwards so that RemoveAt cannot shift an unvisited item into the current
+            // index. Every pending entry is removed, not just the first.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].accountID == Guid.Empty)
+                {
+                    RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs for every Add and Insert. When the account already has an entry, the new one
+        /// replaces it where it stands and the requested index is ignored.
+        /// </summary>
+        protected override void InsertItem(int index, AccountKey item)
+        {
+            int existing = IndexToReplace(item);
+            if (existing >= 0)
+            {
+                base.SetItem(existing, item);
+            }
+            else
+            {
+                base.InsertItem(index, item);
+            }
+        }
+
+        protected override void SetItem(int index, AccountKey item)
+        {
+            int existing = IndexToReplace(item);
+            // Writing before removing means that the account is never without an entry.
+            base.SetItem(index, item);
+            if (existing >= 0 && existing != index)
+            {
+                RemoveAt(existing);
+            }
+        }
+
+        private int IndexToReplace(AccountKey item)
+        {
+            return item.accountID == Guid.Empty ? -1 : IndexOfEntry(item.accountID);
         }
     }
 }
